The info-message box on the timer details page gets its height only at the moment a message arrives or goes away. If the page has no layout width at that moment, the height is not worked out at all, and if the width changes while messages are showing, for example on rotation, the box keeps the height meant for the old width. Long messages can then be cut off or leave empty space. The box should fit its messages whenever its width becomes known or changes, while the page is showing. Sizing at an unchanged width should stay as it is.

All the sizing of the message box sits in OnCollectionChanged. When InfoMessages holds at least one entry, the handler makes frNotification visible, reads slNotification.Width, takes 80 percent of it as the room for a line, estimates how many lines each message needs, and sets lstConnectionStatus.HeightRequest to 23 units per line plus a small platform correction. The height is therefore a function of two things, the messages and the width, but only a change in the messages triggers the calculation.

That leaves two gaps. The first is in the handler itself: a width of -1 means layout has not run, and in that case the whole calculation is skipped. Nothing comes back to it once layout has run, so the list keeps whatever height it had until another message arrives or one leaves. This is most likely for the first message, because the frame has only just been made visible when the width is read.

The second gap is a width that changes while messages are up. Take a message that measures 900 wide at size 18 in a box 1000 wide. The limit is 800, 900 / 800 truncates to 1, plus one gives 2 lines, and on Android the height is 2 * 23 - 1 = 45. Turn the device so the box is 500 wide and the limit becomes 400, which needs 3 lines and a height of 68. With the present lines the height stays at 45 and the last line has no room. Turning the other way leaves 68 where 45 is enough.

The same message shows the first gap. If it arrives while the width is -1, the present lines set no height at all, whatever width follows. With the new lines that first pass still sets nothing, but when slNotification reports 500, the list gets 68 on Android, or 70 on other platforms, where the correction is plus 1.

The missing trigger is the SizeChanged event that every Xamarin.Forms visual element has, and slNotification is the right element to listen to because its width is the one the calculation uses. I considered overriding the page's size callback instead, but the page can have its size long before the hidden frame is laid out, so it would miss the first-message case. Waiting a few milliseconds and trying again would be a guess about when layout finishes, and it would do nothing for rotation.

For both triggers to agree, the calculation has to live in one place. I move it into UpdateNotificationHeight, with the 0.8 factor, the text size of 18, the 23 units per line and the Android correction exactly as they are. OnCollectionChanged keeps its visibility decision and its lock and calls the method where the arithmetic used to be. For any positive width, a message change gives the same height as before.

SizeChanged fires for height changes too, and setting HeightRequest probably changes the height of slNotification, so the new handler can trigger itself. I remember the width used in the last calculation in _measuredNotificationWidth and return early when the current width equals it. The field is written before the list height is set, so a nested event caused by that assignment finds an equal width and stops. An exact comparison of doubles is fine here, since I only ask whether the reported value is the same one I read earlier.

The remembered width is written even when it is unusable. If a message arrives at -1, the field holds -1, and the first real width counts as a change. Had I kept an older positive value there, a return to that same width would be taken as already handled, although the messages may have changed in between. The field also starts at -1, so it never claims a calculation that has not happened.

Listening to size events makes a width of 0 more likely to be seen during layout. The present check only excludes -1, so 0 would reach the division and produce an infinite value that is then cast to int, which has no meaningful result. The new method leaves the height alone for any width of 0 or less and waits for the next event. When there are no messages the size handler does nothing, because the frame is hidden and the next message triggers a calculation anyway.

The subscription follows the pattern already used on the page. OnAppearing removes and then adds the handler next to the CollectionChanged pair, so repeated appearances do not stack it, and OnDisappearing removes it after InfoMessages has been cleared. The size handler takes the same lock on the page as OnCollectionChanged, and since a lock can be re-entered by the thread that holds it, a layout pass that runs while a message is being handled does not block itself. Messages are probably added on the main thread; if some arrive from elsewhere, walking the list during a size event deserves a check, as it already does for the collection handler.

For callers, nothing in the way the page is built or titled changes. The page manager obtains it through GetPage with a parameter, and a Bluetooth test expects the title "Device - Details"; neither depends on the message box. The visible difference is limited to the height of the list after a late or changed width. The file's opening comment lists the handlers attached on appearance, so it has to mention the new one as well.

A test should pin down four things, with a text-width service that returns fixed numbers. A 900-wide message added before layout gets 68 on Android once the width becomes 500. Going from 1000 to 500 with that message showing moves the height from 45 to 68, and going back restores 45. A size event with an unchanged width does not set the height again. After the page has disappeared, a width change leaves the list untouched. On a device, rotating with a long message on screen covers the part that depends on real layout.

@@ -3,9 +3,11 @@
  * TimerDetailsViewModel, and sends its buttons and toolbar items to other pages through
  * EventOpenNewPage. The constructor sets the title and toolbar and hides controls while the timer
  * is in bootloader. For a PIN-protected LAN timer it also starts the PIN flow. OnAppearing and
- * OnDisappearing attach and detach the info-message and PIN-required handlers, so the page holds
- * at most one subscription of each. The LAN PIN flow keeps a TaskCompletionSource in a field,
- * which the PIN page's callback completes so that CheckPinState can await the prompt's answer.
+ * OnDisappearing attach and detach the info-message, notification-size and PIN-required handlers,
+ * so the page holds at most one subscription of each. The notification list is sized again when a
+ * message comes or goes and when its width changes. The LAN PIN flow keeps a TaskCompletionSource
+ * in a field, which the PIN page's callback completes so that CheckPinState can await the prompt's
+ * answer.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         /// instance the field holds when the callback runs.
         /// </summary>
         private TaskCompletionSource<bool> _tcs;
+        /// <summary>
+        /// The width that UpdateNotificationHeight read last, or -1 before its first run. It lets
+        /// the size handler ignore events in which only the height changed.
+        /// </summary>
+        private double _measuredNotificationWidth = -1;
 
         public TimerDetailsView(TimerDetailsViewModel model)
         {
@@ -162,6 +169,7 @@
             // messages that call hides the notification frame.
             Model.InfoMessages.Clear();
             Model.InfoMessages.CollectionChanged -= OnCollectionChanged;
+            slNotification.SizeChanged -= OnNotificationSizeChanged;
 
             Model.ConnectionManagerMobile.PinRequired -= OnPinRequired;
         }
@@ -187,6 +195,10 @@
             // removing a handler that is not attached does nothing.
             Model.InfoMessages.CollectionChanged -= OnCollectionChanged;
             Model.InfoMessages.CollectionChanged += OnCollectionChanged;
+
+            // Covers a first layout that comes after the message, and rotation.
+            slNotification.SizeChanged -= OnNotificationSizeChanged;
+            slNotification.SizeChanged += OnNotificationSizeChanged;
 
             Model.ConnectionManagerMobile.PinRequired -= OnPinRequired;
             Model.ConnectionManagerMobile.PinRequired += OnPinRequired;
@@ -292,27 +304,7 @@
                 if (Model.InfoMessages.Count > 0)
                 {
                     frNotification.IsVisible = true;
-                    // On Android the list loses one unit per message, and on other platforms it
-                    // gains 1. Two messages on Android give -2.
-                    int extraHeight = Device.RuntimePlatform == "Android" ? -Model.InfoMessages.Count : 1;
-                    double maxWidthInPixel = slNotification.Width;
-                    int currentLinesCount = 0;
-                    // A width of -1 means layout has not run yet, so the height stays as it is.
-                    if (maxWidthInPixel != -1)
-                    {
-                        maxWidthInPixel = maxWidthInPixel * 0.8;
-                        foreach (TimedInfoMessage mes in Model.InfoMessages)
-                        {
-                            // A message's line count is its measured width at size 18 divided by
-                            // 80% of the frame width, truncated, plus one. With a frame width of
-                            // 500, the limit is 400, so a 900-wide message gives 2 + 1 = 3 lines.
-                            var lineCount = (int)(DependencyService.Get<ITextWidth>().GetTextWidth(mes.Message, 18)/maxWidthInPixel)+1;
-                            currentLinesCount = currentLinesCount + lineCount;
-                        }
-                        // Each line takes 23 units. A 3-line message plus a 1-line message on
-                        // Android gives 4 * 23 - 2 = 90.
-                        lstConnectionStatus.HeightRequest = (currentLinesCount * 23) + extraHeight;
-                    }
+                    UpdateNotificationHeight();
 
                  }
                  
@@ -322,6 +314,54 @@
                  }
             }
 		}
+
+        void OnNotificationSizeChanged(object sender, EventArgs e)
+        {
+            lock(this)
+            {
+                // The event is also raised when only the height changes, which includes the change
+                // made by UpdateNotificationHeight itself.
+                if (Model.InfoMessages.Count == 0 || slNotification.Width == _measuredNotificationWidth)
+                {
+                    return;
+                }
+                UpdateNotificationHeight();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the message list for the current messages and the current width. Both callers
+        /// hold the lock on the page.
+        /// </summary>
+        void UpdateNotificationHeight()
+        {
+            double availableWidth = slNotification.Width;
+            // Kept even when it is unusable, so that the next real width counts as a change.
+            _measuredNotificationWidth = availableWidth;
+            // A width of -1 means layout has not run yet, and 0 leaves no room for text. The
+            // height stays as it is until OnNotificationSizeChanged sees a real width.
+            if (availableWidth <= 0)
+            {
+                return;
+            }
+
+            // On Android the list loses one unit per message, and on other platforms it
+            // gains 1. Two messages on Android give -2.
+            int extraHeight = Device.RuntimePlatform == "Android" ? -Model.InfoMessages.Count : 1;
+            double maxWidthInPixel = availableWidth * 0.8;
+            int currentLinesCount = 0;
+            foreach (TimedInfoMessage mes in Model.InfoMessages)
+            {
+                // A message's line count is its measured width at size 18 divided by
+                // 80% of the frame width, truncated, plus one. With a frame width of
+                // 500, the limit is 400, so a 900-wide message gives 2 + 1 = 3 lines.
+                var lineCount = (int)(DependencyService.Get<ITextWidth>().GetTextWidth(mes.Message, 18)/maxWidthInPixel)+1;
+                currentLinesCount = currentLinesCount + lineCount;
+            }
+            // Each line takes 23 units. A 3-line message plus a 1-line message on
+            // Android gives 4 * 23 - 2 = 90.
+            lstConnectionStatus.HeightRequest = (currentLinesCount * 23) + extraHeight;
+        }
 
         /// <summary>
         /// Clearing the selection removes the highlight. Setting it to null again when the event
